When the AI throws its traded objects, every launched item gets exactly the same push, so they all fly off along one line, although the comment speaks of various directions. The strengths are also fixed in code, so designers cannot tune them. Let the throw be adjusted from the inspector, including an optional sideways scatter for the launched items. Scenes that set nothing must throw exactly as today.

ThrowObject picks one random index, gives that item a gentle impulse and marks it as saved, and launches everything else. The launch impulse is built from Vector3.up * 50 + Vector3.forward * 50, so it is (0, 50, 50) for each launched item in the loop. Nothing in that expression depends on i or on chance, which means the comment about various directions does not hold: any visible separation has to come from start positions, mass or collisions. Both strengths are literals too, so trying a different feel means recompiling.

I want three inspector values next to objectThrowingPos: the impulse for launched items, the impulse for the kept item, and a maximum scatter angle. The first two start at (0, 50, 50) and (0, 10, 25), the sums the present expressions give. The angle starts at zero. Unity keeps a field's initializer when a saved component has no value for it, so existing scenes and prefabs should pick up these numbers and behave as before.

For the scatter I prefer turning the impulse around the vertical axis to adding a random sideways amount. An added X component would make the push stronger the further it leans, so items at the edge would fly harder than those in the middle. A rotation keeps the height and the total strength and changes only the heading. With an angle of 30 and a draw of exactly 30, the launch goes from (0, 50, 50) to about (25, 50, 43.3); a draw of -30 mirrors it to about (-25, 50, 43.3). Under the present lines both items get (0, 50, 50). The kept item stays out of the scatter, since it is singled out for a controlled, softer push and should land predictably.

At zero the helper returns the configured impulse directly, without drawing a random number. That avoids any rounding from a rotation and also leaves the shared random sequence alone, so whatever draws from Random afterwards gets the same values as today. The index is still drawn first, before any scatter. I limit the angle to the range 0 to 180 in the inspector, which covers everything from a straight throw to a full circle. Two cases remain that I accept: a purely vertical launch impulse has no heading, so the scatter does nothing to it, and two items can still draw similar angles, because the draws are independent.

A test should pin down the default case first: with nothing configured, each launched item receives (0, 50, 50), the kept one (0, 10, 25), and exactly one item is saved. With a positive angle, every launched impulse should keep its Y value and its length, and its heading should stay within the angle on either side of forward, while the kept impulse is untouched. Seeding Random makes both checks repeatable.

@@ -14,6 +14,10 @@
         public float handPressedYOffset; //the offset in Y value of the hand after clicking on any button
         private float defaultHandY; //default Y value of the hand
         public Transform objectThrowingPos; //the position the AI will throw objects around
+        public Vector3 throwImpulse = new Vector3(0, 50, 50); //the push given to every object that is launched away
+        public Vector3 keptImpulse = new Vector3(0, 10, 25); //the softer push given to the one object that is kept
+        [Range(0f, 180f)]
+        public float throwSpreadAngle = 0f; //max angle in degrees a launched object can turn to either side, 0 throws all of them straight
 
         private List<Tradable> tradeList; //the list of objects the AI currently trades
 
@@ -86,21 +90,35 @@
             // empty list the loop does nothing.
             var index = Random.Range(0, tradeList.Count); //get a random index
 
-            //loop until all the objects of the list are thrown in various directions
+            //loop until all the objects of the list are thrown, the launched ones scatter if throwSpreadAngle is set
             for (var i = 0; i < tradeList.Count; i++)
             {
                 if (i != index)
                 {
-                    // Impulse is (0, 50, 50) here and (0, 10, 25) for the kept item. Every
-                    // Tradable needs a Rigidbody, and the kept one also a Saveable.
-                    tradeList[i].GetComponent<Rigidbody>().AddForce(Vector3.up * 50 + Vector3.forward * 50, ForceMode.Impulse);
+                    // Every Tradable needs a Rigidbody, and the kept one also a Saveable.
+                    tradeList[i].GetComponent<Rigidbody>().AddForce(GetLaunchImpulse(), ForceMode.Impulse);
                 }
                 else
                 {
+                    // The kept item never scatters, so it lands where keptImpulse sends it.
                     tradeList[index].GetComponent<Saveable>().isSaved = true;
-                    tradeList[index].GetComponent<Rigidbody>().AddForce(Vector3.forward * 25 + Vector3.up * 10, ForceMode.Impulse);
+                    tradeList[index].GetComponent<Rigidbody>().AddForce(keptImpulse, ForceMode.Impulse);
                 }
             }
         }
+
+        //gets the push for one launched object, turned sideways by a random angle
+        private Vector3 GetLaunchImpulse ()
+        {
+            // Without a spread no random number is drawn and the impulse is used as it is.
+            if (throwSpreadAngle <= 0f)
+            {
+                return throwImpulse;
+            }
+
+            // Turning around the Y axis keeps the height and the strength of the push.
+            var angle = Random.Range(-throwSpreadAngle, throwSpreadAngle);
+            return Quaternion.AngleAxis(angle, Vector3.up) * throwImpulse;
+        }
     }
 }
